The execute step of the SMTP mail job is harder to follow than what it does. It sends the mail from two separate places, looks up the barcode on the first image twice, and guards the recipient override with a condition that can never be false. The nesting and indentation also make it hard to see which block a line belongs to. Please simplify this so the message is prepared first and then sent in one place, with the barcode read once. Recipients, subject, body, attachments and the returned result must all stay as they are today.

The job of this step is small: take the configured message, adapt it when the workflow carries images, and send it. The present code does not read that way. When ImageInfoList has entries, it builds a changed message and returns from inside that branch with its own SendAsync call. When there are none, it falls past the branch to a second SendAsync call, which differs only in its first argument. Anyone who changes how the mail is sent has to change both calls and remember that the one inside the branch exists.

The barcode part has the same kind of repetition. Extention4Barcode.GetBarcodeInfo is called with ImageInfoList[0] once for the null test and again to reach BarcodeString. Nothing between the two calls changes the image, so the second lookup is there only because the first result is not kept. One local variable settles it. The only thing that could differ is how often the lookup runs, once instead of twice for an image with a barcode. It is probably a plain read without side effects, which is worth a quick check.

The recipient guard is misleading. It tests bdata.Length != 0 || bdata[0] != null, which looks like protection against an empty array or a null entry. In fact Split(':') always returns at least one element, even for an empty string, so the left side is always true and the right side is never evaluated. If the array ever were empty, the right side would index past its end and throw. So the condition protects nothing, and a reader has to work that out before trusting the block.

My approach is to hold the outgoing message in a local variable that starts as param.Message. The image branch derives its builder from it and stores the built result back when it is finished. After the branch there is a single SendAsync call that takes whatever the variable holds. The message type does not need to be spelled out, because the variable takes it from param.Message and Build returns the same message type that ToBuilder started from.

For the barcode I put the lookup and the split in a small private static method that returns the segments, and returns an empty array when there is no barcode. That lets the separate null test and its level of nesting disappear: with no segments, none of the length checks pass. It also gives the first check a real meaning. Length > 0 now says that a barcode is present, so all three overrides follow one pattern, Length > 0, Length > 1 and Length > 2, for the recipient, the subject and the body.

I considered moving the whole message preparation into its own method, which would leave the execute step with little more than the send. That would mean naming the message type in a signature, and it would separate the attachments from the branch that decides on them for little gain. Splitting out only the barcode reading removes the real duplication and keeps the sequence readable in one place. Another option is to keep both sends and fix only the guard, but then the duplicated call stays, and that is the part most likely to drift.

Take a first image whose barcode reads ops:Scan:Done. Today the null test passes, the second lookup is split into three segments, the existing To recipients are cleared and replaced by ops, the subject becomes Scan and the text body becomes Done, and the branch sends the result. With the new code the helper returns the same three segments, all three checks pass, the same values are set, and the single send after the branch receives the built message. A fourth segment is ignored in both versions.

Now take images whose first entry has no barcode. Today GetBarcodeInfo returns null, the override block is skipped, and the message goes out with the image paths attached. With the new code the helper returns an array of length 0, every check fails, and the same message goes out. An empty barcode string is the subtle case: Split yields one empty segment, so today To is cleared and an empty value is added. Length > 0 is true for that array as well, so this stays exactly as it is. I do not want a refactoring to change that outcome quietly.

The helper reads ImageInfoList[0] without checking the count, so it depends on being called only inside the branch where the count is not zero. I state that in its summary comment. The comment about the unchanged message still holds, but it should now say that the variable still refers to the configured message when there are no images, since the send is shared.

Tests should pin down what the fake sender receives. The useful cases are no images, images without a barcode, and barcodes with one, two, three and four segments, plus the empty barcode string. Each should check the To list, subject, body and attachments, that SendAsync is called exactly once, and that its boolean result is returned unchanged.

@@ -58,6 +58,23 @@
             return new JobRequiredDataInfo();
         }
 
+        /// <summary>
+        /// Reads the barcode on the first image and splits it into its colon-separated segments.
+        /// Must only be called when the workflow has at least one image.
+        /// </summary>
+        /// <param name="workflowData"></param>
+        /// <returns>The segments, or an empty array when the first image has no barcode.</returns>
+        private static string[] GetBarcodeSegments(WorkflowData workflowData)
+        {
+            var barcode = Extention4Barcode.GetBarcodeInfo(workflowData.ImageInfoList[0]);
+            if (barcode == null)
+            {
+                return new string[0];
+            }
+
+            return barcode.BarcodeString.Split(':');
+        }
+
         protected override async Task<bool> DoExecute(WorkflowData workflowData)
         {
 
@@ -69,46 +86,41 @@
                    LogOutput.TypeMethodTrace,
                    objects: LogOutput.oc(param.Message, param.ServerParameter)).ConfigureAwait(false);
 
+            var message = param.Message;
+
             if (workflowData.ImageInfoList.Count != 0)
             {
-
                 // force attached file
-                var msgb = param.Message.ToBuilder();
+                var msgb = message.ToBuilder();
                 foreach (var image in workflowData.ImageInfoList) {
                     msgb.AttachedFileList.Add(image.ImagePath);
                 }
 
-                if (Extention4Barcode.GetBarcodeInfo(workflowData.ImageInfoList[0]) != null)
+                // override param by barcode
+                var bdata = GetBarcodeSegments(workflowData);
+
+                if (bdata.Length > 0)
                 {
-                //override param by barcode
+                    // The first segment replaces every existing To recipient rather than
+                    // being added to them.
+                    msgb.ClearTo();
+                    msgb.AddTo(bdata[0]);
+                }
+                if (bdata.Length > 1)
+                {
+                    msgb.SetSubject(bdata[1]);
+                }
+                if (bdata.Length > 2)
+                {
+                    msgb.SetTextbody(bdata[2]);
+                }
 
-                    var bdata = Extention4Barcode.GetBarcodeInfo(workflowData.ImageInfoList[0]).BarcodeString.Split(':');
+                message = msgb.Build();
+            }
 
-                        if (bdata.Length != 0 || bdata[0] != null) {
-                            // The first segment replaces every existing To recipient rather than
-                            // being added to them.
-                            msgb.ClearTo();
-                            msgb.AddTo(bdata[0]); 
-                        }
-                        if(bdata.Length > 1) {
-                            msgb.SetSubject(bdata[1]); 
-                        }
-                        if(bdata.Length > 2) {
-                            msgb.SetTextbody(bdata[2]); 
-
-                        }
- 
-
-                    }
-
-                    return await sender.SendAsync(msgb.Build(), param.ServerParameter).ConfigureAwait(false);
-
-                }
-                
-
-                // Without images, the configured message is sent unchanged, with no attachments
-                // added and no barcode override.
-                return await sender.SendAsync(param.Message, param.ServerParameter).ConfigureAwait(false);
+            // Without images, message is still the configured one, with no attachments
+            // added and no barcode override.
+            return await sender.SendAsync(message, param.ServerParameter).ConfigureAwait(false);
 
  
         }
